When a recipe collection fails to load, whether the network drops or one of the three fetches throws, the page shows a brief error toast and stays blank. The name, description and recipe count are never filled in, and the only way to try again is to leave the page and reopen it. Instead, a failed load should ask the user straight away whether to retry, with Retry and Cancel choices, and reload the whole collection if they accept. Cancelling leaves the page empty as today, but without the separate toast.

Today OnViewCreated binds the RecyclerView and then, if _collection is still null, runs the whole load inline inside one try/catch. It awaits RecipeService.GetCollection, turns the collection's recipe ids into strings, awaits GetRecipes, awaits SetIsSaved, and only then stores the result in _collection. Any exception is logged and swallowed, and HideLoading runs after the catch. Once the fragment is confirmed safe, a null _collection leads to UserDialogs.Instance.ShowError("Could not load this collection, please try again") and a return.

That message tells the user to try again but gives them no way to do it. The load only runs from OnViewCreated, so a retry needs a new view. In practice that means backing out of the page and tapping the collection again. The name, description and count TextViews are never set, so the page sits with whatever the layout shows by default. For something as ordinary as a dropped connection, that is a dead end.

I want the failure path to offer the retry on the spot. The cleanest way starts by moving the three-step fetch out of OnViewCreated into its own async method that returns the loaded IRecipeCollection, or null on any failure. Then OnViewCreated can call it more than once without duplicating the try/catch/loading-overlay logic. The method keeps the same contract the existing comment describes: the collection is returned only after all three steps succeed. A failure anywhere gives null, so each attempt starts again from GetCollection. I keep the existing comments about ids going as strings and about SetIsSaved running before the recipes are stored, because they still hold inside the new method.

HideLoading moves into a finally block. Before, it ran after the try/catch, which covered both the success and exception paths. With early returns inside the try, a finally is the straightforward way to keep that guarantee. It also matters for ordering: the loading overlay must be gone before the retry prompt appears, or the prompt would sit under, or race with, the spinner. Since the finally runs before the method's result reaches the caller, the overlay is hidden by the time the prompt is shown.

For the prompt I use UserDialogs.Instance.ConfirmAsync, the async confirm from Acr.UserDialogs, which the file already uses for ShowLoading, HideLoading and ShowError. It returns a Task<bool>, true for the OK button, which I label "Retry", and false for "Cancel". The message text stays exactly the string ShowError used. I lift it into a private constant, since the wording fits a dialog with a Retry button even better than a toast. This is the only new import: ConfirmAsync and the new method return Task, so System.Threading.Tasks has to be added to the usings.

In OnViewCreated, the single "if _collection is null, load" block becomes a loop that runs while _collection is null. Each pass awaits the load and assigns the result to _collection. If the fragment is no longer safe it returns, and if the load failed it asks whether to retry, returning if the user declines. After the loop comes the same CheckFragmentSafe guard as before, so when _collection is already set from an earlier view, no load runs, no prompt appears, and the method goes straight to the display code. That matches today's reuse behaviour.

I thought about a simpler shape: keep the inline block and, in the failure branch, call ConfirmAsync and then recurse into OnViewCreated or re-run the block. Recursing into a lifecycle override is wrong, because it would call base.OnViewCreated and rebind the list again. Copying the block would duplicate the three fetches. A loop around one load method avoids both problems and keeps the display code exactly where it is.

Lifecycle safety is the main edge case. The load can take long enough for the user to navigate away, so after every attempt I check CheckFragmentSafe before prompting. There is no point asking a user who has already left whether to retry. If the fragment is gone after a successful load, _collection is still assigned, which is harmless and even useful if the same instance's view is rebuilt. The modal confirm itself can take arbitrarily long. After the user taps Retry, the loop loads again and checks safety again before doing anything with the view. I don't check safety between the confirm and the next load, because a load on a detached fragment only costs a request, and the check right after it stops any UI work.

The loop only repeats with explicit consent each time, so a permanently failing server cannot spin it. The worst case is a user who taps Retry repeatedly, each time seeing the spinner and then the prompt again. One thing I cannot distinguish here is a GetCollection that returns null because the collection really does not exist. Today that is treated the same as an exception, and I keep it that way. Such a case will offer Retry, and retrying just asks the server again and shows the prompt again. Telling "not found" apart from "failed" would need the service to say which one it was, and that is beyond this change.

Cancelling changes one visible thing. Previously the failure ended with the ShowError toast. Now the confirm dialog carries the same message, and Cancel simply returns, leaving the page as empty as it was before. Showing the toast after the user has just dismissed a dialog with the same text would be redundant, so I drop it. The display part is unchanged: toolbar title, name, description, the "1 Recipe" or "N Recipes" count, clearing and refilling Recipes, and the analytics view sent only when savedInstanceState is null. Because that code runs after the loop, a collection that loads on the second try sends its analytics view exactly once, the same as one that loads on the first.

Take a first visit to collection 7, where GetRecipes throws because the connection dropped. Under the present lines the exception is logged, the spinner hides, a toast reads "Could not load this collection, please try again", and the page shows no name and no count. The user has to go back and reopen it. Under the new lines the spinner hides and a dialog with that text offers Retry and Cancel. On Retry, GetCollection, GetRecipes and SetIsSaved all run again. If they succeed with twelve recipes, the toolbar and name show the collection's name, the count reads "12 Recipes", and the list fills with twelve rows.

A second case is a user returning from a recipe's details, so the fragment builds a new view with _collection already set. Both versions skip the load entirely, show no spinner and no prompt, and refill Recipes from the stored collection. The loop condition is false on entry, so nothing about this path changes.

The file's header comment describes OnViewCreated's loading behaviour, so it gets a sentence saying that a failed load is offered again on the spot. The old inline comment about three awaited steps moves onto the new method, reworded to say the next attempt, not the next view creation, starts from the beginning. Rebuilding the view still starts over, since _collection stays null.

A test should pin down several things. A failure at each of the three steps leads to exactly one prompt and leaves _collection null. Retry re-runs all three steps from GetCollection. Cancel makes no further service calls and shows no toast. No prompt appears if the fragment is no longer safe after the load. A view rebuilt with a stored collection never calls the service or prompts. And a collection loaded after one retry shows the right count and sends its analytics view once.

@@ -2,12 +2,14 @@
  * Shows one editorial recipe collection: its name, description, recipe count and recipes. The
  * caller puts the collection id under COLLECTION_ID_ARGUMENT in the bundle from NewInstance, and
  * OnCreate reads it. OnViewCreated binds the list and, if nothing is loaded yet, fetches the
- * collection, fetches summaries for its recipe ids and marks which are saved. It keeps the result
- * in _collection, so a rebuilt view reuses it. Tapping a row opens that recipe's details.
+ * collection, fetches summaries for its recipe ids and marks which are saved. If that fails it
+ * offers to try again on the spot, for as long as the user accepts. It keeps the result in
+ * _collection, so a rebuilt view reuses it. Tapping a row opens that recipe's details.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,8 @@
     public class RecipeCollection : FragmentBase
     {
         public const string COLLECTION_ID_ARGUMENT = "id";
+
+        private const string LoadFailedMessage = "Could not load this collection, please try again";
 
         public override string DefaultPageTitle => "";
         public override string Key => "recipecollection";
@@ -62,44 +66,19 @@
             BindingHelper.NewInstance.BindCompactListCollection(Recipes, list,
                 Resource.Layout.view_cell_search_recipe, OnRecipeItemClick);
 
-            if (_collection == null)
+            // A failed load is offered again straight away, so the user does not have to leave
+            // the page and come back to retry. Declining leaves the page empty.
+            while (_collection == null)
             {
-                try
-                {
-                    UserDialogs.Instance.ShowLoading("Loading...");
-                    // There are three awaited steps, and _collection is set only after all of them
-                    // succeed. A failure at any step leaves it null, so the next view creation
-                    // starts again from the beginning.
-                    var collection = await RecipeService.GetCollection(CollectionId);
-                    if (collection != null)
-                    {
-                        // The collection lists its recipes by id only.
-                        var ids = collection.Recipes.Select(r => r.Id.ToString()).ToArray();
-                        // The ids go as strings, so recipes 12 and 40 are requested as "12" and
-                        // "40".
-                        var recipes = await RecipeService.GetRecipes(ids);
-                        // This runs before the recipes are stored, so whatever SetIsSaved sets on
-                        // them is in place when the list is filled.
-                        await ServiceLocator.Current.GetInstance<IGalmeDorService>().SetIsSaved(recipes);
-                        collection.Recipes = recipes;
-                        _collection = collection;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex);
-                }
-                UserDialogs.Instance.HideLoading();
+                _collection = await LoadCollection();
+                if (!CheckFragmentSafe())
+                    return;
+                if (_collection == null && !await ConfirmRetry())
+                    return;
             }
 
             if (!CheckFragmentSafe())
                 return;
-
-            if (_collection == null)
-            {
-                UserDialogs.Instance.ShowError("Could not load this collection, please try again");
-                return;
-            }
 
             SetToolbarTitle(_collection.Name);
             view.FindViewById<TextView>(Resource.Id.collection_name).Text = _collection.Name;
@@ -118,6 +97,46 @@
                 AnalyticsHelper.SendView("Collection: " + _collection.Name);
         }
 
+        // There are three awaited steps, and the collection is returned only after all of them
+        // succeed. A failure at any step gives null, so the next attempt starts again from the
+        // beginning.
+        private async Task<IRecipeCollection> LoadCollection()
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading("Loading...");
+                var collection = await RecipeService.GetCollection(CollectionId);
+                if (collection == null)
+                    return null;
+
+                // The collection lists its recipes by id only.
+                var ids = collection.Recipes.Select(r => r.Id.ToString()).ToArray();
+                // The ids go as strings, so recipes 12 and 40 are requested as "12" and "40".
+                var recipes = await RecipeService.GetRecipes(ids);
+                // This runs before the recipes are stored, so whatever SetIsSaved sets on them is
+                // in place when the list is filled.
+                await ServiceLocator.Current.GetInstance<IGalmeDorService>().SetIsSaved(recipes);
+                collection.Recipes = recipes;
+                return collection;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return null;
+            }
+            finally
+            {
+                // Hidden before any retry prompt is shown, so the two never overlap.
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        // Asks whether to load the collection again; true means the user chose to retry.
+        private Task<bool> ConfirmRetry()
+        {
+            return UserDialogs.Instance.ConfirmAsync(LoadFailedMessage, null, "Retry", "Cancel");
+        }
+
         private void OnRecipeItemClick(object sender, int index)
         {
             // Rows beyond the current list are ignored, and the tapped summary itself is passed
